The level built from code uses placeholder art, so every menu button is an identical white rectangle. On the quit panel, Quit and Back look the same, and so do Next and Restart on the finish panel. The blocks in the block menu carry a visibleName but show nothing on screen, and the quit and finish panels give no hint of what they are asking. I want each button and each menu block to show its name as a caption. The quit and finish panels should also carry a short title, so the level can be played without guessing what each rectangle does.

Today, Button makes a white rectangle through Solid, sets visibleName to the name and returns it. Nothing on screen shows that name. Describe does the same for the four menu blocks: it fills visibleName and the two description lines, and the Manager probably shows those only in its block-name texts once a block is picked. The quit and finish panels come from Panel as plain dark rectangles. With placeholder art only, a player sees four white boxes across the two small panels and four unlabelled shapes in the block menu, with no way to tell Quit from Back or Next from Restart.

The Text helper already makes a TextMesh at a world position under a parent, but it sets no text. What is missing is a small step on top of it: a centred caption with its content set. I will add a private Label helper that calls Text, sets the text, centres it with TextAnchor.MiddleCenter, shrinks characterSize to 0.5 so a word fits inside a 6 by 3 button, and moves it a quarter unit towards the camera. The camera sits at z -50 and looks along positive z, so "towards the camera" means subtracting 0.25 from z. A button at -29.5 gets its caption at -29.75. That is still behind the HUD texts at -30 and in front of the button, so the caption is never hidden by its own rectangle.

Button calls Label with its own name at its own position, under the button's transform. Because the caption is a child of the button, and the button is a child of its panel, the caption starts inactive along with the quit and finish panels that Manager hides. It appears when they are shown. The TextMesh has no collider, so clicks still reach the button's MeshCollider. For example, Button("Quit", menuQuit, (-5, 0, -29.5)) keeps its rectangle, name and flags exactly as before, and now also holds a child "Label" at (-5, 0, -29.75) reading "Quit".

Describe gets the same treatment. It captions the block with visibleName at the block's own world position. The Straight segment at (33, 12, -29.5) gets "Straight" at (33, 12, -29.75). Describe takes a Block, and Block is used elsewhere through .transform, so the block's transform is the natural parent. I put the caption in Describe rather than in Segment, Branch or Chamber because those factories also build the track blocks on the field. Those blocks must stay uncaptioned, and tests build them on their own.

For the panel titles I considered giving Manager separate Text calls for each panel. But Panel already knows the mesh, and the mesh is the only thing that decides where a panel shows, since every panel sits at (0, 0, -29). So Panel gains an optional title. When a title is given, it is captioned at the horizontal centre of the mesh bounds, one unit under their top edge, and passed to Label at z -29.5 like the buttons. Label then moves it to -29.75. Rectangle already calls RecalculateBounds, so the bounds are correct. The panel has identity rotation and unit scale, and its x and y are zero, so local bounds match world x and y. For Rectangle(-10, -6, 10, 6), the title lands at (0, 5, -29.75). That is well above the buttons at y 0, which span y -1.5 to 1.5.

The title defaults to null. That keeps BlockMenu, MiniMenu and BookPanel exactly as they are. BookPanel in particular must stay untitled, because its BookText sits at (-18, 8) near the top edge and a title would collide with it. Panel is private, so the optional parameter touches no outside caller. Manager passes "Quit the game?" to the quit panel, since its first button sets clicQuitGame. It passes "Level complete" to the finish panel, whose buttons move on to the next level or restart.

Callers that matter keep working. Level.Button in the menu tests still returns the ButtonMenu with the same fields, and the tests then set clicFinishLevel or clicQuitGame on it. Level.Manager used by the test helpers still returns the same Manager with the same panels. The difference a caller can notice is new child objects: each button and each described menu block gains one TextMesh child, and the quit and finish panels gain one each. Any test that counts children of these objects, or searches them for a TextMesh, would now see an extra one. I think that is unlikely, but it still has to be checked. The menu panels themselves gain no direct children apart from the two titles.

The caption objects are all named "Label", not after their text. A title such as "Quit the game?" would make a poor object name, and a fixed name lets a test find the caption with transform.Find("Label").

Comments need mending in four spots, the Describe summary among them. The file header should say that Describe gives the menu copies captions. The Manager summary should mention the titles on the two hidden panels. The Button comment should explain that the caption follows the button's activity.

A test should pin down the following. A button built by Level.Button has a child TextMesh whose text equals the name, at the button's x and y and 0.25 nearer the camera. After Build, the quit panel's title reads "Quit the game?" at (0, 5, -29.75). BookPanel has no child named "Label". The track's Segment and Branch carry no caption.

@@ -3,8 +3,9 @@
  * hang under the camera. It then makes the particle template, two particle types and a reaction
  * book, and hands the template and book to both the menu chamber and the track chamber, and the
  * template to the emitter too. The block factories go through Solid or a bare GameObject and fill
- * only the fields the game scripts read; Describe then turns the menu copies into buttons. Build
- * reads the camera back as a panel's parent, so Manager must run before anything that needs it.
+ * only the fields the game scripts read; Describe then turns the menu copies into buttons, each
+ * captioned with its name, as every Button is too. Build reads the camera back as a panel's
+ * parent, so Manager must run before anything that needs it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,6 +72,19 @@
         return go.AddComponent<TextMesh>();
     }
 
+    /// <summary>
+    /// A centred caption named "Label" under a parent, showing the given text a quarter unit
+    /// nearer the camera than the given point, so it is never hidden by the mesh it names.
+    /// </summary>
+    static TextMesh Label(string content, Transform parent, Vector3 position)
+    {
+        TextMesh label = Text("Label", parent, position + new Vector3(0, 0, -0.25f));
+        label.text = content;
+        label.anchor = TextAnchor.MiddleCenter;
+        label.characterSize = 0.5f;
+        return label;
+    }
+
     public static TypeParticle Type(string visibleName, string symbol, Color color)
     {
         // Particle types are ScriptableObject instances made at run time; both name and
@@ -171,18 +185,21 @@
     public static ButtonMenu Button(string name, GameObject panel, Vector3 position)
     {
         // The button hangs under the panel, so deactivating the panel makes its buttons inactive
-        // in the hierarchy too.
+        // in the hierarchy too, captions included.
         ButtonMenu button = Solid(name, panel.transform, position, Rectangle(-3, -1.5f, 3, 1.5f), Color.white).AddComponent<ButtonMenu>();
         button.IsButton = true;
         button.enableDrag = false;
         button.visibleName = name;
         button.ToDisable = new List<GameObject>();
+        // The caption has no collider, so clicks still land on the button's own mesh.
+        Label(name, button.transform, position);
         return button;
     }
 
     /// <summary>
     /// The camera, and a Manager with its HUD, tooltips, cursor and four panels on layer 10 at the
-    /// menu depth, following the camera; menuQuit and menuFinish start hidden.
+    /// menu depth, following the camera; menuQuit and menuFinish start hidden and carry a title
+    /// saying what they ask.
     /// </summary>
     public static Manager Manager()
     {
@@ -205,18 +222,25 @@
         // spans x 30 to 44 and y -24 to 24.
         manager.menuObject = Panel("BlockMenu", cam, Rectangle(30, -24, 44, 24));
         manager.miniMenuObject = Panel("MiniMenu", cam, Rectangle(-44, 18, -36, 24));
-        manager.menuQuit = Panel("QuitMenu", cam, Rectangle(-10, -6, 10, 6));
-        manager.menuFinish = Panel("FinishMenu", cam, Rectangle(-10, -6, 10, 6));
+        manager.menuQuit = Panel("QuitMenu", cam, Rectangle(-10, -6, 10, 6), "Quit the game?");
+        manager.menuFinish = Panel("FinishMenu", cam, Rectangle(-10, -6, 10, 6), "Level complete");
         manager.menuQuit.SetActive(false);
         manager.menuFinish.SetActive(false);
         return manager;
     }
 
-    static GameObject Panel(string name, Transform cam, Mesh mesh)
+    static GameObject Panel(string name, Transform cam, Mesh mesh, string title = null)
     {
         // Buttons placed at z -29.5 in Build end up half a unit nearer the camera than this panel.
         GameObject panel = Solid(name, cam, new Vector3(0, 0, -29), mesh, new Color(0.1f, 0.1f, 0.1f));
         panel.layer = 10;
+        // The panel sits at x 0 and y 0, so its mesh bounds are where it shows: the title is
+        // centred one unit under the top edge, at the buttons' depth before Label's quarter unit.
+        // Rectangle(-10, -6, 10, 6) puts it at (0, 5, -29.75).
+        if (title != null)
+        {
+            Label(title, panel.transform, new Vector3(mesh.bounds.center.x, mesh.bounds.max.y - 1, -29.5f));
+        }
         return panel;
     }
 
@@ -300,7 +324,7 @@
 
     /// <summary>
     /// Turns a block into a menu entry by setting its button flag, its name and two lines of
-    /// description.
+    /// description, and captions it with that name at its own position.
     /// </summary>
     static void Describe(Block button, string visibleName, string description, string description2)
     {
@@ -308,5 +332,7 @@
         button.visibleName = visibleName;
         button.description = description;
         button.description2 = description2;
+        // Only menu copies pass through here, so the blocks laid on the track stay uncaptioned.
+        Label(visibleName, button.transform, button.transform.position);
     }
 }
